The PBA+ container gives no clear error when its lengths are wrong. The streaming encoder trusts the PBA length it is given. If that length does not match the PBA file, it quietly writes a container that cannot be read back. On the reading side, truncated or corrupted data fails with stray index, argument or end-of-stream errors. A body shorter than the four-byte marker throws instead of being treated as plain PBA. Encoding should refuse a length that does not match. Both decoders should report a bad layout as invalid data with a clear message.

The container is simple. There is a four-character marker and four version bytes. After them comes an Int32 PBA length, the PBA bytes, an Int32 device-info length and the device-info bytes. All of it is zipped and encrypted behind a copyright header. The only way to find the device-info length is to trust the PBA length that comes before it. So that one number decides whether the whole container can be read, and today nothing checks it on either side.

On the writing side, the streaming Encode overload writes serializedPbaDataLength as given. It then runs innerStream.CopyTo(finalStream) and copies however many bytes the decrypting read stream yields. Its own summary says the value is written without being checked. Suppose the caller passes 1000 and the PBA file decrypts to 1010 bytes. The container says 1000, so a reader looks for the device-info length inside the PBA tail and gets garbage. Nothing fails at encode time. The damage shows up later, in another process, as a confusing decode error. A negative length is written just as happily.

I want the encoder to count what it copies and stop the moment the count goes past the declared length. If the copy ends short, it should also throw. Counting during the copy is better than asking the source stream for its Length up front. The source is a crypto stream whose decrypted size is probably not known in advance, and the count is the exact number that ends up in the container. I replace CopyTo with a small loop that reads into an 81920-byte buffer and adds up the bytes. It throws InvalidDataException as soon as the running total exceeds the expected length, before writing that chunk. It throws again at the end if the total falls short. The messages name the file and the declared length, and the short-copy message also gives the copied count.

Throwing inside the nested using blocks is safe. The writer, the zipping stream, the output crypto stream and the input stream are disposed in order. The outer temp-file handle was opened with DeleteOnClose, so the half-written temp file is removed. The negative-length check has to come before GetTempFileName. If it threw after that call and outside the using, the empty temp file would be left behind. So that check throws ArgumentOutOfRangeException at the very top, before any file is touched.

On the reading side, Decode reads the PBA length at offset 8 into a variable misleadingly called deviceInfoArrayLength. It computes offsets with int arithmetic and slices with MemoryStream constructors. Take a 10-byte PBA and 5-byte device info. The body is 31 bytes, with the PBA at 12..21, the value 5 at offset 22, and the device info at 26..30. If the body is cut to 28 bytes, new MemoryStream(body, 26, 5) throws an ArgumentException about offset and length being out of bounds. The message says nothing about the data being damaged.

If the PBA length field is corrupted to 2147483632, then 12 + 2147483632 + 4 wraps past Int32.MaxValue. The following BitConverter call then fails with an argument error at a meaningless index. A body that has the marker but is under 12 bytes fails inside BitConverter.ToInt32 at offset 8.

I pull the layout work into one private routine that takes the decrypted body and returns the two offsets and lengths through out parameters. It checks that the body reaches the PBA length field and that the PBA length is non-negative. Using long arithmetic, it checks that the PBA plus the device-info length field fit. It then checks that the device-info length is non-negative and that the device info fits. Each failure throws InvalidDataException, and each message states the offending value.

Bytes after the device info are still ignored, as they are today. The current code never looks past the device-info slice, and rejecting trailing bytes could break containers that read fine now. Slicing becomes a plain Buffer.BlockCopy into a new array. That returns the same two arrays the BinaryReader-over-MemoryStream pairs returned, with less ceremony, and the swapped variable names go away with it.

With the new lines, the 31-byte example gives pbaOffset 12 and pbaLength 10. The device-info length field sits at 22, 22 + 4 = 26 is no more than 31, the device-info length is 5 and the device-info offset is 26. Since 26 + 5 = 31 is no more than 31, the result is the same two slices as today. Cut to 28 bytes, the last check sees 31 > 28 and throws InvalidDataException, saying the 28-byte body cannot hold 5 bytes of device info at offset 26. For the huge length, the long sum 12 + 2147483632 = 2147483644 plus 4 exceeds any real body length, and the routine throws before any index is used.

DecodeDeviceInfo works through the decrypting stream rather than a buffer, so it cannot check against a total length without relying on Length. I do not want to rely on Length for that wrapper. Instead, each Int32 length field goes through a helper. It turns an EndOfStreamException from ReadInt32 into InvalidDataException that names the field, and it rejects negative values. Today a negative PBA length would move Position backwards, and a negative device-info length would reach ReadBytes as an argument error.

After ReadBytes, I compare the returned array's length with the declared length. ReadBytes quietly returns fewer bytes at end of stream, so a truncated container today yields a short device-info array as if nothing were wrong. That now throws. A missing marker still returns null, exactly as before. A stream that ends inside the version bytes is caught at the next length read. If the decrypting stream reports truncation with some other exception type, that will still pass through, which probably does not happen in practice but is worth a test.

IsPbaPlus indexes data[0..3] unconditionally, so a body of one to three bytes throws IndexOutOfRangeException. Such a body cannot carry the marker, so returning false is the natural answer. Decode then hands the whole short body back as the PBA with empty device info, like any other non-marker body. WrapEZC returns short data unchanged, and IsPbaPlus_enhanced reports false. The subclass that calls IsPbaPlus on its decrypted payload probably benefits the same way. A null array still throws, which I leave alone.

Several comments have to change with the code. The streaming Encode summary must stop saying the length is unchecked. The Decode comment about the misnamed variable disappears, and its worked example is restated with the new names. The IsPbaPlus summary must drop the claim that short data makes the indexer throw. The Decode and DecodeDeviceInfo summaries now mention InvalidDataException. The byte layout written by every encoder is untouched, so saved containers and the server side read exactly as before.

Tests should cover several cases. A well-formed container must round-trip through Decode and DecodeDeviceInfo unchanged. A body truncated inside the device info must make Decode throw InvalidDataException and DecodeDeviceInfo throw InvalidDataException rather than return a short array. A corrupted PBA length near Int32.MaxValue must raise InvalidDataException rather than an argument error. A three-byte body must make IsPbaPlus false and Decode return it as the PBA. The streaming Encode must throw when serializedPbaDataLength is one more or one less than the decrypted PBA size, and the temp file must not survive either failure.

@@ -84,12 +84,18 @@
 
         /// <summary>
         /// Streams an encrypted PBA file into the container through a temporary file instead of
-        /// loading the PBA whole. serializedPbaDataLength is written as the PBA length without
-        /// being checked, so it must equal the number of bytes the decrypting read stream yields.
-        /// Decode and DecodeDeviceInfo rely on it to find where the device-info length sits.
+        /// loading the PBA whole. serializedPbaDataLength is written as the PBA length and must
+        /// equal the number of bytes the decrypting read stream yields; Decode and DecodeDeviceInfo
+        /// rely on it to find where the device-info length sits. A negative value throws
+        /// ArgumentOutOfRangeException, and a PBA that yields more or fewer bytes throws
+        /// InvalidDataException, so no unreadable container is ever returned.
         /// </summary>
         public static byte[] Encode(string encryptedSerializedPbaFilePath, int serializedPbaDataLength, byte[] deviceInfo)
         {
+            // Checked before the temp file is created so that a bad argument leaves no file behind.
+            if (serializedPbaDataLength < 0)
+                throw new ArgumentOutOfRangeException("serializedPbaDataLength", serializedPbaDataLength, "The PBA length cannot be negative.");
+
             var tmpCombinedFile = System.IO.Path.GetTempFileName();
             // DeleteOnClose removes the temp file when this handle is disposed. The share flags
             // let the second, write-only crypto stream open the same path while this handle stays
@@ -113,7 +119,9 @@
                                 // The PBA bytes are copied straight into finalStream between the
                                 // writer's calls. The Int32 length written just before them is the
                                 // only marker of where they end and the device-info length begins.
-                                innerStream.CopyTo(finalStream);
+                                // Throwing here disposes every stream above, and DeleteOnClose
+                                // removes the half-written temp file.
+                                CopyPbaExactly(innerStream, finalStream, serializedPbaDataLength, encryptedSerializedPbaFilePath);
                                 writer.Write((Int32)deviceInfo.Length);
                                 writer.Write(deviceInfo);
                             }
@@ -137,6 +145,26 @@
 
         }
 
+        /// <summary>
+        /// Copies the decrypted PBA into the container and checks that it yields exactly
+        /// expectedLength bytes. Copying stops as soon as the source runs past that length.
+        /// </summary>
+        private static void CopyPbaExactly(Stream source, Stream destination, int expectedLength, string sourcePath)
+        {
+            var buffer = new byte[81920];
+            long copied = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                copied += read;
+                if (copied > expectedLength)
+                    throw new InvalidDataException(string.Format("The PBA file {0} yields more than the {1} bytes given as serializedPbaDataLength.", sourcePath, expectedLength));
+                destination.Write(buffer, 0, read);
+            }
+            if (copied != expectedLength)
+                throw new InvalidDataException(string.Format("The PBA file {0} yields {1} bytes but serializedPbaDataLength is {2}.", sourcePath, copied, expectedLength));
+        }
+
         public static byte[] EncodeForDepot(byte[] pbaBytes, DeviceInfo deviceInfo)
         {
             var contractSerializer = new DataContractSerializer(typeof(DeviceInfo));
@@ -162,7 +190,8 @@
         /// <summary>
         /// Returns a two-element list: the PBA bytes, then the device-info bytes. If the decrypted
         /// body lacks the PBA+ marker, the whole body is returned as the PBA and the device info is
-        /// an empty array.
+        /// an empty array. A marked body whose length fields do not fit inside it throws
+        /// InvalidDataException.
         /// </summary>
         public static List<byte[]> Decode(byte[] combinedData)
         {
@@ -172,27 +201,59 @@
 
             if (IsPbaPlus(finalByteArrayCombined))
             {
-                // Despite its name, this value is the PBA length stored at offset 8 and sizes the
-                // first stream below; pbaArayLength likewise holds the device-info length.
-                // Example: a 10-byte PBA and 5-byte device info give offsetPBA 12 and
-                // offsetDeviceInfo 12 + 10 + 4 = 26. The value 5 is read at offset 22, and the
+                // The layout is checked before anything is sliced, so a truncated or corrupted
+                // body fails with InvalidDataException instead of an index or argument error.
+                // Example: a 10-byte PBA and 5-byte device info give pbaOffset 12 and
+                // deviceInfoOffset 12 + 10 + 4 = 26. The value 5 is read at offset 22, and the
                 // slices are bytes 12..21 and 26..30.
-                var deviceInfoArrayLength = BitConverter.ToInt32(finalByteArrayCombined, MagicHeader.Length + Version.Length);
-                var offsetPBA = MagicHeader.Length + Version.Length + sizeof(Int32);
-                var offsetDeviceInfo = offsetPBA + deviceInfoArrayLength + sizeof(Int32);
-                var pbaArayLength = BitConverter.ToInt32(finalByteArrayCombined, offsetDeviceInfo - sizeof(Int32));
-                using (var pbaStream = new MemoryStream(finalByteArrayCombined, offsetPBA, deviceInfoArrayLength))
-                using (var deviceInfoStream = new MemoryStream(finalByteArrayCombined, offsetDeviceInfo, pbaArayLength))
-                using (BinaryReader reader1 = new BinaryReader(pbaStream))
-                using (BinaryReader reader2 = new BinaryReader(deviceInfoStream))
-                    return new List<byte[]>(2) { reader1.ReadBytes((int)reader1.BaseStream.Length), reader2.ReadBytes((int)reader2.BaseStream.Length) };
+                int pbaOffset, pbaLength, deviceInfoOffset, deviceInfoLength;
+                ReadLayout(finalByteArrayCombined, out pbaOffset, out pbaLength, out deviceInfoOffset, out deviceInfoLength);
+                return new List<byte[]>(2) { CopySection(finalByteArrayCombined, pbaOffset, pbaLength), CopySection(finalByteArrayCombined, deviceInfoOffset, deviceInfoLength) };
             }
             else
                 return new List<byte[]>(2) { finalByteArrayCombined, new byte[0] };
         }
 
         /// <summary>
-        /// Return PBA+ device info.
+        /// Locates the two sections of a decrypted PBA+ body. Both length fields must be
+        /// non-negative and each section must lie inside the body; bytes after the device info
+        /// are ignored. Throws InvalidDataException when the layout does not fit.
+        /// </summary>
+        private static void ReadLayout(byte[] body, out int pbaOffset, out int pbaLength, out int deviceInfoOffset, out int deviceInfoLength)
+        {
+            int pbaLengthOffset = MagicHeader.Length + Version.Length;
+            pbaOffset = pbaLengthOffset + sizeof(Int32);
+            if (body.Length < pbaOffset)
+                throw new InvalidDataException(string.Format("PBA+ data is {0} bytes long and ends before the PBA length field at offset {1}.", body.Length, pbaLengthOffset));
+
+            pbaLength = BitConverter.ToInt32(body, pbaLengthOffset);
+            if (pbaLength < 0)
+                throw new InvalidDataException(string.Format("PBA+ data declares a negative PBA length of {0}.", pbaLength));
+
+            // long arithmetic keeps a huge declared length from wrapping around to a small or
+            // negative offset.
+            long deviceInfoLengthOffset = (long)pbaOffset + pbaLength;
+            if (deviceInfoLengthOffset + sizeof(Int32) > body.Length)
+                throw new InvalidDataException(string.Format("PBA+ data is {0} bytes long and cannot hold a PBA of {1} bytes followed by the device info length field.", body.Length, pbaLength));
+
+            deviceInfoLength = BitConverter.ToInt32(body, (int)deviceInfoLengthOffset);
+            deviceInfoOffset = (int)deviceInfoLengthOffset + sizeof(Int32);
+            if (deviceInfoLength < 0)
+                throw new InvalidDataException(string.Format("PBA+ data declares a negative device info length of {0}.", deviceInfoLength));
+            if ((long)deviceInfoOffset + deviceInfoLength > body.Length)
+                throw new InvalidDataException(string.Format("PBA+ data is {0} bytes long and cannot hold {1} bytes of device info at offset {2}.", body.Length, deviceInfoLength, deviceInfoOffset));
+        }
+
+        private static byte[] CopySection(byte[] source, int offset, int length)
+        {
+            var section = new byte[length];
+            Buffer.BlockCopy(source, offset, section, 0, length);
+            return section;
+        }
+
+        /// <summary>
+        /// Return PBA+ device info. Throws InvalidDataException when a length field is negative,
+        /// missing, or promises more device info than the data holds.
         /// </summary>
         /// <param name="combinedData"></param>
         /// <returns></returns>
@@ -209,17 +270,40 @@
                 if (Enumerable.SequenceEqual(magicHeader, MagicHeader))
                 {
                     var version = reader.ReadBytes(Version.Length);
-                    var pbaLength = reader.ReadInt32();
+                    var pbaLength = ReadLengthField(reader, "PBA");
                     // Skips over the PBA bytes without reading them, so the stream must support
                     // setting Position.
                     innerStream.Position = innerStream.Position + pbaLength;
-                    int length = reader.ReadInt32();
+                    int length = ReadLengthField(reader, "device info");
                     var deviceInfo = reader.ReadBytes(length);
+                    // ReadBytes returns a shorter array at end of stream instead of throwing.
+                    if (deviceInfo.Length != length)
+                        throw new InvalidDataException(string.Format("PBA+ data declares {0} bytes of device info but only {1} are present.", length, deviceInfo.Length));
                     return deviceInfo;
                 }
                 else
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Reads one Int32 length field of the container, turning a truncated stream or a negative
+        /// value into InvalidDataException that names the field.
+        /// </summary>
+        private static int ReadLengthField(BinaryReader reader, string fieldName)
+        {
+            int length;
+            try
+            {
+                length = reader.ReadInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new InvalidDataException(string.Format("PBA+ data ends before the {0} length field.", fieldName), ex);
+            }
+            if (length < 0)
+                throw new InvalidDataException(string.Format("PBA+ data declares a negative {0} length of {1}.", fieldName, length));
+            return length;
         }
 
         /// <summary>
@@ -369,11 +453,13 @@
         }
 
         /// <summary>
-        /// Compares the first four bytes with the characters of "PBA+". data must hold at least
-        /// four bytes, or the indexer throws.
+        /// Compares the first four bytes with the characters of "PBA+". Data shorter than the
+        /// marker cannot carry it, so it yields false instead of an index error.
         /// </summary>
         protected static bool IsPbaPlus(byte[] data)
         {
+            if (data.Length < MagicHeader.Length)
+                return false;
             bool flag = true;
             for (int index = 0; index <= 3; ++index)
             {
